The remove/restore group dialog has a fixed layout, although its question contains a group name of any length and all its captions come from resources. A long name makes the question wrap down behind the two options, so the user confirms without reading all of it. Long translated option or button captions are likewise cut off. The dialog should grow to show its texts in full, keeping Remove and Cancel below the options. A question beyond eight lines may end in an ellipsis so the window stays manageable. With short texts, positions and window size should stay as today.

The dialog asks the user to confirm something that matters, and the question is the one place where the group is named. Today that question sits in labelRemoveGroup, which starts at 67, 22, is 316 pixels wide, wraps its words, and has its AutoSizeMode set to Vertical. The label is therefore allowed to become taller as the text gets longer. Nothing in the constructor reacts to that: it assigns the captions and goes straight on to selecting the default option.

The panel with the two options starts at 54, whatever the label does. The bold 8.25 point Tahoma of the label takes about 13 pixels per line at normal resolution, so two lines end at 48 and fit, while three lines end at 61 and run into the panel. The panel is in front of the label, so the lower part of the question is hidden rather than merely crowded. What disappears first is the end of the sentence, which is probably where a long name finishes.

The same weakness applies to the other captions. The texts for the options and the buttons come from resources, as the Remove and Cancel assignments show, so a translation can be much longer than the English wording. Each option has a height of 40 and each button a fixed width, and neither follows its text. I want to treat this as one problem: the layout assumes the length of texts it doesn't control.

The smallest remedy would be to move the panel down and make the window taller in the designer settings. That only shifts the limit to a somewhat longer name and leaves an empty band in the ordinary case. Cutting the name before formatting is also poor, because two groups with the same long beginning would then produce the same question. Measuring the texts and growing only when needed avoids both.

I could keep the label sizing itself and read its height afterwards. I don't want to depend on that, because the constructor runs before the window exists, and the control may well postpone its automatic sizing until then. So I set AutoSizeMode to None and give the label its height from a measurement. One piece of code then decides both the height of the question and the position of the panel, and the two can't disagree.

The work goes into FitToCaptions, called once every caption has been assigned and before the default option is selected. It reads the current positions of the controls and applies differences to them instead of repeating the designer coordinates. That matters because the form scales by font: if the controls have already been enlarged, the additions build on the enlarged layout. A few small paddings remain as plain pixel constants, which is acceptable because they only guard against tight fits.

Width has to be settled before height, since a wider label wraps into fewer lines. FitButtons therefore comes first. It keeps the right edge of btnCancel and the gap between the buttons, and lets them grow to the left. Only when btnRemove would pass the left edge of the picture does it report extra width, and that amount goes to the label, the panel, both options and the window alike.

FitPrompt then measures the question and places the panel at the larger of its present top and the label's bottom plus 6. The 6 is deliberate: two lines give 22 plus 26 plus 6, which is exactly 54, so a question that fits today leaves the panel where it is. FitOptions does the same kind of thing inside the panel, pushing the second option down by whatever the first one gained. The total height gained moves both buttons and extends the window.

Take a group called Sales, with a question that fits on one line. Under the present code the text ends at about 35 and is clear of the panel. Under the new code the label gets a height of about 13, its bottom plus the gap is 41, and the maximum keeps 54. If the other captions also fit, every extra is zero and the buttons and window stay put. The appearance of the common case is preserved by arithmetic, without a separate branch.

Now take a name long enough for five lines. Today the label text needs about 65 pixels and reaches 87, so roughly 33 pixels of it lie behind the panel, more than two lines of the question. With the new layout the panel moves to 93, the extra height is 39, and the buttons and the window's bottom edge move by the same 39. A button caption measuring 170 pixels likewise gets a button of 194 where there are 150 now, with the additional 44 taken from the free space on its left.

There has to be an upper limit, because a name is user data and I see no bound on it here. Without one, an extreme name could push the buttons off the screen, which is worse than a clipped question. I cap the label at eight measured lines and set the trimming to an ellipsis, so the user can tell that something is missing. A question that needs twelve lines gets about 104 pixels, the panel starts at 132, and the buttons remain reachable.

Two details of the measuring deserve attention. A name without spaces can't be wrapped at a word boundary, and plain word breaking would count it as one line, so I include TextBoxControl, which breaks inside an overlong word. I also pass NoPrefix, so an ampersand in a name counts towards the width instead of being taken as a shortcut marker. The control's own painter may break lines slightly differently, but the measurement includes a little side padding and so probably errs towards more height.

For callers nothing changes in how the dialog is used. UserGroupsTree constructs it with the workspace, the group and isUndelete and then calls ShowForm, and both keep working as they stand, since the fitting happens inside the constructor. The mode needs no special handling either: by the time FitToCaptions runs, the captions for removing or restoring are already in the controls. The only visible effect is a window that can be larger, and it has its final size before it is shown.

A test should construct the dialog with a short name and pin down that the panel, buttons and client size keep their designer values, provided the captions fit. A second case with a name of several lines should check that the panel starts below the label and that the buttons stay below the panel. A third with a very long name without spaces should check that the height stops growing. I would compare positions relative to each other there, because exact pixel heights depend on the fonts of the machine. Running the cases with isUndelete both true and false covers both sets of captions.

@@ -1,12 +1,14 @@
 /*
  * Shows a confirmation dialog that either removes a workspace group or, when isUndelete is set,
  * restores it. The user picks between acting on the group alone or on the group together with its
- * members. The constructor sets the captions for the chosen mode, selects the group-only option by
- * default, and creates a presenter bound to this view. ShowForm shows the dialog modally and
+ * members. The constructor sets the captions for the chosen mode, grows the dialog where a long
+ * group name or caption needs more room than the designer layout gives, selects the group-only
+ * option by default, and creates a presenter bound to this view. ShowForm shows the dialog modally and
  * raises RemoveGroup only when the dialog closes with OK. RemoveBoth then reports which option was
  * chosen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -25,6 +27,34 @@
         /// that change return early instead of re-entering.
         /// </summary>
         private bool handleClick;
+
+        /// <summary>
+        /// The question contains the group name, so its length is not known in advance. Beyond this
+        /// many lines it ends in an ellipsis, which keeps the buttons on the screen.
+        /// </summary>
+        private const int MaxPromptLines = 8;
+
+        /// <summary>
+        /// Space between the question and the options. Two lines of text (22 + 26) plus this gap
+        /// end at 54, where the designer puts the panel, so a short question moves nothing.
+        /// </summary>
+        private const int PromptGap = 6;
+
+        /// <summary>
+        /// Width taken by the radio glyph of an option and the space next to it.
+        /// </summary>
+        private const int OptionGlyphWidth = 24;
+
+        /// <summary>
+        /// Height an option needs in addition to its text. The designer height is 40.
+        /// </summary>
+        private const int OptionPadding = 4;
+
+        /// <summary>
+        /// Width a button needs in addition to its text. The designer widths are 150 for btnRemove
+        /// and 110 for btnCancel.
+        /// </summary>
+        private const int ButtonPadding = 24;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
@@ -58,6 +88,9 @@
 
             btnCancel.Text = Properties.Resources.RGV_Cancel;
 
+            // All captions are final here, so the layout can be measured against them.
+            FitToCaptions();
+
             // Setting this raises radioButton_CheckedChanged, which clears rbnRemoveBoth, so the
             // dialog opens with exactly one option selected.
             rbnRemoveGroup.Checked = true;
@@ -121,6 +154,116 @@
             handleClick = false;
         }
 
+        /// <summary>
+        /// Grows the designer layout until the question, the options and the buttons show their
+        /// texts. Nothing ever shrinks below the designer layout except the label itself, which
+        /// gets exactly the height of its text.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            SuspendLayout();
+            panelControl1.SuspendLayout();
+
+            // The width comes first, because it decides how the texts wrap.
+            int extraWidth = FitButtons();
+
+            labelRemoveGroup.Width += extraWidth;
+            panelControl1.Width += extraWidth;
+            rbnRemoveGroup.Width += extraWidth;
+            rbnRemoveBoth.Width += extraWidth;
+
+            int extraHeight = FitPrompt();
+            extraHeight += FitOptions();
+
+            btnRemove.Top += extraHeight;
+            btnCancel.Top += extraHeight;
+
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+
+            panelControl1.ResumeLayout(false);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Widens the buttons to the left, keeping the right edge of btnCancel. Returns the width
+        /// the dialog lacks when btnRemove would pass the left edge of the picture.
+        /// </summary>
+        private int FitButtons()
+        {
+            int gap = btnCancel.Left - btnRemove.Right;
+            int removeWidth = GetButtonWidth(btnRemove);
+            int cancelWidth = GetButtonWidth(btnCancel);
+
+            int left = btnCancel.Right - cancelWidth - gap - removeWidth;
+            int extraWidth = Math.Max(0, pictureEdit1.Left - left);
+
+            btnRemove.Width = removeWidth;
+            btnRemove.Left = left + extraWidth;
+            btnCancel.Width = cancelWidth;
+            btnCancel.Left = btnRemove.Right + gap;
+
+            return extraWidth;
+        }
+
+        /// <summary>
+        /// Sizes the question and moves the options below it. Returns the distance they moved.
+        /// </summary>
+        private int FitPrompt()
+        {
+            Font font = labelRemoveGroup.Appearance.Font;
+            int lineHeight = MeasureTextHeight("X", font, labelRemoveGroup.Width);
+            int textHeight = MeasureTextHeight(labelRemoveGroup.Text, font, labelRemoveGroup.Width);
+
+            labelRemoveGroup.Height = Math.Min(textHeight, lineHeight * MaxPromptLines);
+
+            int panelTop = Math.Max(panelControl1.Top, labelRemoveGroup.Bottom + PromptGap);
+            int extraHeight = panelTop - panelControl1.Top;
+            panelControl1.Top = panelTop;
+
+            return extraHeight;
+        }
+
+        /// <summary>
+        /// Sizes both options and the panel around them. Returns the height the panel gained.
+        /// </summary>
+        private int FitOptions()
+        {
+            int extraHeight = GrowOption(rbnRemoveGroup);
+            rbnRemoveBoth.Top += extraHeight;
+            extraHeight += GrowOption(rbnRemoveBoth);
+            panelControl1.Height += extraHeight;
+
+            return extraHeight;
+        }
+
+        private static int GrowOption(CheckEdit option)
+        {
+            int textHeight = MeasureTextHeight(option.Text, option.Font, option.Width - OptionGlyphWidth);
+            int extraHeight = Math.Max(0, textHeight + OptionPadding - option.Height);
+            option.Height += extraHeight;
+
+            return extraHeight;
+        }
+
+        private static int GetButtonWidth(SimpleButton button)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+
+            return Math.Max(button.Width, textWidth + ButtonPadding);
+        }
+
+        /// <summary>
+        /// TextBoxControl also breaks inside a word that is wider than the line, and NoPrefix
+        /// counts an ampersand in a group name as an ordinary character.
+        /// </summary>
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+                TextFormatFlags.NoPrefix;
+
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), flags).Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,7 +275,8 @@
 
         /// <summary>
         /// The DialogResult values assigned to btnRemove and btnCancel here decide what ShowForm
-        /// receives. The captions set here are replaced by the constructor.
+        /// receives. The captions set here are replaced by the constructor, and the positions and
+        /// sizes are the starting point from which FitToCaptions grows the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,7 +313,8 @@
             this.labelRemoveGroup.Appearance.Options.UseTextOptions = true;
             this.labelRemoveGroup.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             this.labelRemoveGroup.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            this.labelRemoveGroup.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelRemoveGroup.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelRemoveGroup.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelRemoveGroup.Location = new System.Drawing.Point(67, 22);
             this.labelRemoveGroup.Name = "labelRemoveGroup";
             this.labelRemoveGroup.Size = new System.Drawing.Size(316, 35);
